The paste tool spells out the same two operations more than once. Moving a group of entities by a flat offset is written separately for the initial shift to the origin and for the cursor preview, and copying the stored group is written separately for the first preview and for each mouse move. A correction to one version can easily miss the other. Please simplify the class so that each operation is expressed once, and drop the throwaway list that is built before the constructor supplies the real one. Pasting must behave exactly as it does now, and existing callers must not need any change.

The tool rests on two ideas: shift a group of entities in the plane, and take fresh copies of the stored group. Each appears twice. The constructor builds a translation with CreateTranslated from the negated box corner and runs a foreach that calls Transform on every entity. MouseMove builds another translation from the cursor point and calls Transform inside a Select lambda. The copying appears as a one-line Select in Initialization and again in that longer lambda in MouseMove, mixed with the move.

Nothing misbehaves today. The trouble is that the two forms look different while meaning the same thing, so a reader has to compare a loop with a lambda to see that both use a zero Z component and both transform in place. If the way a group is moved ever changes, for instance to carry a Z offset, one of the two could be updated and the other forgotten, and the preview would no longer agree with the normalisation done at construction.

I want one private helper per idea. ShiftEntities takes a list and an x and y offset, builds the matrix once and transforms each entity of that list. CopyEntities returns a new list of copies of ES and does nothing else. The constructor then calls only the first, Initialization only the second, and MouseMove calls both in turn before assigning the result to Doc.DynamicEntityS.

A single helper that returns copies already moved to a point is tempting, because MouseMove would shrink to one call. It fits the other two places badly, though. The constructor must move the caller's own entities, as its comment says, and not copies of them. Initialization transforms nothing today, so it would have to pass a zero offset and start running an identity Transform on every copy. That is probably harmless, but Entity.Transform may do more than arithmetic, and a tidy-up should not depend on it being free of side effects. Two small helpers keep each place doing precisely the work it does now.

Take a box whose low corner is at (120, 45) and an entity point at (150, 60). The present constructor shifts by (-120, -45, 0), leaving that point at (30, 15). With the cursor found at (200, 100), the present MouseMove copies the entity and moves the copy by (200, 100, 0), so the preview shows the point at (230, 115). With the helpers, ShiftEntities receives -120 and -45 and gives (30, 15), then receives the fresh copies with 200 and 100 and gives (230, 115).

The one thing that must not slip is which list gets moved. If MouseMove shifted ES instead of the copies, offsets would pile up: after cursor positions (200, 100) and (210, 100) the same point would sit at (440, 215) and not at (240, 115). So I keep the comment about ES staying at the origin directly above the copying step, and let the helper's own comment say that it moves the given entities in place. The assignment to Doc.DynamicEntityS still comes last, so the document never receives a half-moved list.

There is one small difference in sequence. The lambda copies and transforms one entity before going on to the next, while the new form copies the whole group and then moves it. This only matters if transforming one copy affects the copying of another entity, which would be strange for independent drawing objects, and I take it that it does not happen. An empty list still gives an empty preview. The helper's offsets are double, which is probably what the point coordinates and Vector3d already use; a build confirms it.

The field initialiser goes too. ES starts as an empty list that the constructor replaces at once, so the allocation serves no purpose. Marking the field readonly states that the tool holds one group for its whole life, while the entities inside it can still be moved. The constructor keeps its signature, so the ribbon command in BasePlate that creates the tool from a list and passes it to setTool compiles as before, and its entities are still shifted in place.

A test should pin down three things. After construction, the entities passed in have their low corner at x and y zero. After Initialization, the preview holds distinct copies at that position. After two mouse moves to different points, the preview matches the second point alone and the stored entities have not moved. The last case matters most, since it is the one that catches a confusion between the copies and the originals.

@@ -13,7 +13,7 @@
 {
     public class ClipboardEntityTool : ToolBase
     {
-        List<Entity> ES = new List<Entity>();
+        readonly List<Entity> ES;
         public ClipboardEntityTool(List<Entity> es)
         {
             ES = es;
@@ -22,10 +22,16 @@
             SnowDraw.GetListBoundingBox(es,ref p1,ref p2);
             // A box corner at (120, 45) gives a shift of (-120, -45, 0), and the caller's entities
             // are moved in place.
-            Grand.Matrax3d m = Grand.Matrax3d.CreateTranslated(new Grand.Vector3d(-p1.X , -p1.Y,0));
-            foreach (var e in es)
+            ShiftEntities(es, -p1.X, -p1.Y);
+        }
+
+        // Moves the given entities themselves by (x, y, 0); pass copies to leave the originals alone.
+        static void ShiftEntities(List<Entity> entities, double x, double y)
+        {
+            var m = Grand.Matrax3d.CreateTranslated(new Grand.Vector3d(x, y, 0));
+            foreach (var entity in entities)
             {
-                e.Transform(m);
+                entity.Transform(m);
             }
         }
 
@@ -37,9 +43,15 @@
             Doc.SetMouseString3("\r\n 指定平移的起点 :\r\n指定平移的终点 :");
             Doc.StartRecord();
 
-            Doc.DynamicEntityS = ES.Select((e) => e.Copy()).ToList();
+            Doc.DynamicEntityS = CopyEntities();
 
             return true;
+        }
+
+        // Fresh copies of the stored group, at the position the group has in ES.
+        List<Entity> CopyEntities()
+        {
+            return ES.Select((e) => e.Copy()).ToList();
         }
 
         public override void LMouseDown(Point pt)
@@ -59,15 +71,10 @@
         public override void MouseMove(Point pt)
         {
             var p = Doc.FindPoint();
-            var m = Grand.Matrax3d.CreateTranslated(new Grand.Vector3d(p.X,p.Y,0));
             // Copies are made on every move so that ES itself stays at the origin.
-            Doc.DynamicEntityS = ES.Select((e)=>
-                {
-
-                    var e1 = e.Copy();
-                    e1.Transform(m);
-                    return e1;
-               }).ToList();
+            var copies = CopyEntities();
+            ShiftEntities(copies, p.X, p.Y);
+            Doc.DynamicEntityS = copies;
 
         }
     }
